The user's scenario records can only be read one at a time. Whoever wants to show how far the user has got in an area, a stage, with a partner or on a card has to loop over the records, resolve each one and add up the counts by hand.

Let a whole list of any of the three record kinds be summed up: per area, stage, partner or card, how many scenarios are listed, how many have been seen, and the total views. Scenarios missing from master data must not show up under a false id. Existing getters and fields stay as they are.

The records here answer questions about one scenario. A UserScenario carries a count and can resolve its own area, partner or card; a UserScenarioArea carries area_id, stage_id and count directly; a UserScenarioCard does the same with card_id and count. What none of them answers is the question a progress display asks, which starts from the other end: given an area or a card, how much of it has the user seen?

That question always concerns a list. The program already keeps its records that way: UserData holds userScenarioUnread as a List of UserScenario, and APIManager creates a fresh list for userScenarioBattle and builds single records from list nodes. So anyone who wants a figure per area must write the loop, pick the getter, keep a dictionary and add up the counts. The arithmetic is easy, but it contains one trap that belongs to this code and not to the caller.

The trap is the zero. The opening comment says each getter returns 0 when the master table has no such scenario. For a single record that is a tolerable signal. In a grouping loop it turns into a key like any other, and every unresolvable scenario piles up under an area or card numbered 0 that nobody can look up. The rule that 0 means nothing was found is set here, so the grouping that has to respect it should live here too.

I want the result to be a dictionary from id to a small tally with three numbers: total, the number of records in the group; seen, the number of those whose count is above zero; and views, the sum of the counts. I keep seen and views apart because they diverge as soon as a scenario is watched twice. One scenario watched five times gives five views but only one seen, and a progress bar needs the latter.

The grouping itself is the same for all three record classes, so it goes into one generic method on the tally type, UserScenarioTally.Group, which takes the list, a function for the key and a function for the count. The record classes share no base class or interface, and introducing one just to reach count would alter serializable types for little gain. Two small functions passed in do the job and leave the fields alone.

On UserScenario I add one static method per getter: story, sub, battle and event areas, then partners and cards. A single method that picks the table from type would look tidier, but the opening comment is explicit that the getters do not check type and that the caller chooses. To dispatch safely I would have to settle which value of Scenario.Type belongs to which table, and a wrong guess would yield plausible but false numbers. Keeping one method per getter carries the existing contract over to lists unchanged.

This means a list handed to, say, TallyBattleAreas should hold battle scenarios only. That suits the way userScenarioBattle is kept as a list of its own. Whether userScenarioUnread mixes kinds still has to be checked before anyone passes it in; if it does, the caller filters by type first. I put this condition in the comment above the area methods, since a scenario id from another kind could happen to exist in the queried table and land in the wrong area without any error.

All six methods on UserScenario go through a private helper, Tally, which groups and then removes key 0. Removing the key afterwards is simpler than filtering beforehand, because filtering would either resolve every record twice or need an intermediate list of pairs. Dictionary.Remove does nothing when the key is absent, so the usual case, where everything resolves, needs no extra condition.

Take three card scenarios whose GetCardId results are 12, 12 and 0, with counts 1, 4 and 7. Today the caller has three separate records, and a plain summing loop over them yields 5 views for card 12 and 7 for a card 0 that does not exist. With TallyCards the result has the single key 12, with total 2, seen 2 and views 5. The unresolved record vanishes from the result, and this is deliberate: it cannot be attributed to any card.

UserScenarioArea and UserScenarioCard are different. Their constructors read the ids straight from the JSON, so no master lookup takes place and a 0 there is not a failed resolution but whatever was sent. I therefore group those by the id as it stands and remove nothing. Treating 0 as missing in that place would apply a rule of the getters to data it was never made for.

Stages need some care. A stage_id may well be numbered afresh within each area, and nothing in the record promises that it is unique on its own. Grouping all records by stage_id could then merge the first stage of two different areas. TallyStages therefore takes an areaId and looks only at records of that area. Take records with area 3, stage 1, count 2, then area 3, stage 2, count 0, then area 5, stage 1, count 1. TallyAreas gives area 3 a total of 2, seen 1 and views 2, and area 5 gets 1, 1 and 1. TallyStages for area 3 gives stage 1 the values 1, 1 and 2, and stage 2 the values 1, 0 and 0.

That last entry shows another choice: a group whose scenarios are all unseen still appears, with seen at 0. Leaving it out would make an untouched stage look the same as one that has no records. An empty list gives an empty dictionary. The total counts records, not distinct scenario ids, so a list naming the same scenario twice counts it twice; I accept that, as the server most likely sends one record per scenario, and the comment on the grouping method speaks of records for this reason. Equally, scenarios for which the user has no record at all are not in the total, so it is not the size of the area in master data.

As for cost, each call on UserScenario resolves every record once through its getter, and nothing is remembered between calls. A screen that needs figures for many areas should make one call and read the dictionary instead of calling once per area. I do not store results on the records, because count is a public field that anyone may change, and a remembered sum would then go stale. Everything new is static or a separate type, so the constructors and fields of the records remain as they are and code that builds or lists them keeps compiling.

A test should pin the figures above for TallyAreas and TallyStages, as those need only JSON nodes and no master data. It should also check that an unseen group is present with seen 0, that a repeated view raises views but not seen, and that an empty list gives an empty result. With master data loaded, one more case should pass a UserScenario with an unknown m_scenario_id alongside a known one and assert that key 0 is absent while the known area keeps its own numbers. Finally, partner and card tallies over the same UserScenario list should be checked with two cards of one partner, which must give two card groups but a single partner group.

@@ -3,9 +3,12 @@
  * master data. Each getter queries one master table by m_scenario_id and returns 0 when that table
  * has no such scenario. None of them checks type, so the caller has to choose the getter that
  * matches the scenario's kind. Two smaller records map per-area and per-card scenario counts.
+ * The Tally methods sum up a whole list of records per area, stage, partner or card. Those on
+ * UserScenario go through the getters and leave out scenarios that resolve to 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BL.MD;
 
 namespace BL
@@ -80,6 +83,30 @@
 		}
 
 		/// <summary>
+		/// The area tallies group a list by the area its scenarios resolve to. The list must hold
+		/// scenarios of the matching kind only, because type is not checked here either.
+		/// </summary>
+		public static Dictionary<int, UserScenarioTally> TallyStoryAreas(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetStoryAreaId());
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallySubAreas(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetSubAreaId());
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallyBattleAreas(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetBattleAreaId());
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallyEventAreas(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetEventAreaId());
+		}
+
+		/// <summary>
 		/// GetPartnerId and GetCardId both read the card scenario table and return different fields
 		/// of the same entry.
 		/// </summary>
@@ -96,6 +123,11 @@
 			}
 		}
 
+		public static Dictionary<int, UserScenarioTally> TallyPartners(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetPartnerId());
+		}
+
 		public int GetCardId()
 		{
 			var scenario = Singleton<MasterData>.instance.GetCardScenarioById(m_scenario_id);
@@ -107,6 +139,19 @@
 			{
 				return scenario.m_partner_card_id;
 			}
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallyCards(List<UserScenario> scenarios)
+		{
+			return Tally(scenarios, s => s.GetCardId());
+		}
+
+		private static Dictionary<int, UserScenarioTally> Tally(List<UserScenario> scenarios, Func<UserScenario, int> getId)
+		{
+			var tallies = UserScenarioTally.Group(scenarios, getId, s => s.count);
+			// The getters return 0 for a scenario that is not in the master table.
+			tallies.Remove(0);
+			return tallies;
 		}
 	}
 
@@ -124,6 +169,19 @@
 			area_id = (int)jn["area_id"].Get<long>();
 			stage_id = (int)jn["stage_id"].Get<long>();
 			count = (int)jn["count"].Get<long>();
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallyAreas(List<UserScenarioArea> records)
+		{
+			return UserScenarioTally.Group(records, r => r.area_id, r => r.count);
+		}
+
+		/// <summary>
+		/// Groups by stage within one area, as a stage_id alone may not tell areas apart.
+		/// </summary>
+		public static Dictionary<int, UserScenarioTally> TallyStages(List<UserScenarioArea> records, int areaId)
+		{
+			return UserScenarioTally.Group(records.FindAll(r => r.area_id == areaId), r => r.stage_id, r => r.count);
 		}
 	}
 
@@ -144,5 +202,49 @@
 			count = (int)jn["count"].Get<long>();
 			type = (int)jn["type"].Get<long>();
 		}
+
+		public static Dictionary<int, UserScenarioTally> TallyPartners(List<UserScenarioCard> records)
+		{
+			return UserScenarioTally.Group(records, r => r.partner_id, r => r.count);
+		}
+
+		public static Dictionary<int, UserScenarioTally> TallyCards(List<UserScenarioCard> records)
+		{
+			return UserScenarioTally.Group(records, r => r.card_id, r => r.count);
+		}
+	}
+
+	[Serializable]
+	public class UserScenarioTally
+	{
+		public int total;
+		public int seen;
+		public int views;
+
+		/// <summary>
+		/// Counts the records per key: all of them, those seen at least once, and the sum of views.
+		/// </summary>
+		public static Dictionary<int, UserScenarioTally> Group<T>(List<T> records, Func<T, int> getKey, Func<T, int> getCount)
+		{
+			var tallies = new Dictionary<int, UserScenarioTally>();
+			foreach (var record in records)
+			{
+				int key = getKey(record);
+				int count = getCount(record);
+				UserScenarioTally tally;
+				if (!tallies.TryGetValue(key, out tally))
+				{
+					tally = new UserScenarioTally();
+					tallies.Add(key, tally);
+				}
+				tally.total++;
+				if (count > 0)
+				{
+					tally.seen++;
+				}
+				tally.views += count;
+			}
+			return tallies;
+		}
 	}
 }
